Operations refer to each other by plain integers. The documentation says each number should be unique within a process or operation group, and that an escalation names another operation. Nothing on the base class lets a caller check either rule. A duplicated number, a forgotten number, an escalation to a number that no operation carries, or one that points back at the operation itself is accepted silently.

Callers need a way to check a set of operations and learn about every such problem at once, before sending them. Existing requests must behave exactly as they do now.

Operation carries three integers: its own OperationNo and two escalation numbers that refer to other operations. The comments state the rules: the operation number should be unique within a single process or operation group, and each escalation property holds the number of another Operation. Those rules exist only as prose. The row escalation is an auto-property with a bare setter, and the others are public integers of the same sort, so any value goes in and stays in.

The cause is that none of these rules can be judged by one operation alone. When somebody sets EscalateRowErrorToOperationNo to 7, the object has no idea whether a sibling numbered 7 exists, or whether one will be added later. Uniqueness has the same shape. The check therefore has to look at a whole set of operations, and today there is no place on the base class that does so.

Putting the check into the setters is the tempting alternative, and I reject it. A setter could at most compare an escalation number with the operation's own number, and even that depends on the order of assignment. Filling the escalation first and the operation number second would slip past it. Throwing there would also break code that assigns numbers in a temporary state today, which the task rules out.

So I want a public static method on Operation that takes the operations of one process or group and returns its findings. I call it FindNumberingErrors. It belongs on the base class because the three numbers and their rules are defined there, while subclasses such as RowOperation and TableOperation simply inherit them. It reads nothing but those three properties, so it works for every kind of operation without knowing the kind.

It returns a read-only collection of messages and does not throw at the first problem. A set with one wrong number often has several, because one renumbered operation can strand every escalation that pointed at it. Seeing all of them together saves a round of fixing and retrying. An empty collection means the numbers are consistent, and a caller who prefers an exception can raise one from the result.

The value 0 needs care. Both escalation properties are declared with IsRequired = false and EmitDefaultValue = false, so an unset escalation is simply left out of the data contract. OperationWrapper also assigns 0 when there is no operation to escalate to. Zero therefore means no escalation, and the check must skip it. For OperationNo the attributes differ: IsRequired is true while EmitDefaultValue is false, a combination the data contract serializer refuses to write for a default value. An operation numbered 0 is thus a genuine problem worth reporting. I give the zero a private constant so that both meanings are stated in one spot.

The method needs two passes. An operation early in the list may well escalate to one further on, since an error handler naturally comes after the work it handles. If numbers were collected and escalations judged in a single loop, every forward reference would look unknown. The first pass records, for each non-zero number, the index where it first occurs. The second pass then looks at each operation in order. I copy the input into a list beforehand, so a lazily produced sequence is enumerated only once.

Storing the first index, not just the number, pays off for duplicates. The second pass compares the recorded index with the current one: if they differ, the number was already taken, and the message can name both places. With three operations sharing a number, the second and the third are each reported against the first. Messages identify operations by index because the number itself is exactly what may be missing or ambiguous.

As a first example, take three operations numbered 1, 2 and 2, where the first has EscalateOperationErrorToOperationNo set to 5. Today all these values are stored and the class offers nothing that would point out a fault. With the new method the result holds two messages. One says that EscalateOperationErrorToOperationNo of the operation at index 0 refers to number 5, which no operation has. The other says that the operation at index 2 has number 2, which the operation at index 1 already uses.

As a second example, take two operations numbered 1 and 2, where the first has EscalateRowErrorToOperationNo set to 2 and everything else is 0. The first pass records index 0 for number 1 and index 1 for number 2. The second pass finds 2 among the recorded numbers and skips the zeros, so the collection comes back empty. If the same property held 1 instead, the single message would say that it refers to the operation itself.

The self-reference is tested before the lookup, because an operation's own number is always among the recorded ones unless it is 0, and the lookup alone would wave it through. When a number is duplicated and one of its holders escalates to that same number, I report both the duplicate and the self-reference. The target is ambiguous there, and either reading is wrong. Longer loops, where one operation escalates to a second and the second back to the first, I leave unreported: the comments only demand another operation, and whether such a loop is legitimate is probably decided by the server.

The scope of the set is the caller's responsibility. An escalation to an operation outside the sequence is reported as unknown, so the comment has to say that all operations of the process or group belong in it. Some derived types, ContextRequest among them, are probably not always used as numbered members of a process, which is another reason not to run the check automatically anywhere. A null sequence gets an ArgumentNullException, as usual for a public entry point. A null entry inside it is simply a caller error and fails on access.

Nothing about existing behaviour moves. The properties keep their names, types and data contract attributes, and the new method only reads them, so callers that assign numbers or read OperationNo see no difference. The property comments do need to grow: they should say what 0 means, and the class comment should point to the check. The messages are formatted with the invariant culture, which means two further namespaces to import, System and System.Globalization.

A test should pin down the empty result for a consistent set with a forward escalation, since that is what the two passes protect. It should also cover each of the four findings separately, the order of messages when several operations are at fault, and a number used three times giving two messages. An empty sequence should yield an empty collection, and a null one should throw. Finally, the same faults should be tried through both escalation properties, so that neither is forgotten.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Galbemex.BusinessModel.Meta;
 using System.Runtime.Serialization;
 
@@ -8,9 +10,18 @@
     /// <summary>
     /// Base class for the various operations available to a <see cref="Process"/> or an OperationGroup.
     /// </summary>
+    /// <remarks>
+    /// Operations refer to each other by number. Use <see cref="FindNumberingErrors"/> to check that the numbers
+    /// within a process/operation group fit together.
+    /// </remarks>
     [DataContract(Namespace = DataContractNamespace.Version2)]
     public abstract class Operation : ExtensibleData
     {
+        /// <summary>
+        /// As an operation number: not assigned yet. As an escalation: do not escalate.
+        /// </summary>
+        private const int UnsetOperationNo = 0;
+
         internal Operation()
         {
         }
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// The number of the operation which simplifies referencing it from other operations e.g. from an escalation via <see cref="EscalateOperationErrorToOperationNo"/>.
-        /// The operation number should be unique within a single process/operation group.
+        /// The operation number should be unique within a single process/operation group and must not be 0.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public int OperationNo
@@ -52,6 +63,7 @@
         /// The error will be escalated when:
         /// <para>1. No conflict resolution was performed and an operation failure condition has occurred (that is, no operation should continue beyond the first operation failure).</para>
         /// <para>2. Conflict resolution was performed, but the operation failure condition persists after conflict resolution.</para>
+        /// The value 0 means that operation errors are not escalated.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int EscalateOperationErrorToOperationNo
@@ -63,6 +75,7 @@
         /// <summary>
         /// The number of another <see cref="Operation"/> to which this operation can escalate processing if the operation fails because of a row error.        
         /// If this escalation fails, the error will additionally be escalated as specified by the <see cref="EscalateOperationErrorToOperationNo"/> property.
+        /// The value 0 means that there is no separate escalation for row errors.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int EscalateRowErrorToOperationNo
@@ -70,6 +83,84 @@
             get;
             set;
         }
+
+        #region Numbering checks
+
+        /// <summary>
+        /// Checks the numbers of the operations of one process/operation group and the escalations between them.
+        /// Only the operations passed in are known, so an escalation to any other operation is reported.
+        /// The operations themselves are not changed.
+        /// </summary>
+        /// <param name="operations">All operations of the process/operation group.</param>
+        /// <returns>One message per problem, in the order of the operations; empty if the numbers are consistent.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="operations"/> is null.</exception>
+        public static ReadOnlyCollection<string> FindNumberingErrors(IEnumerable<Operation> operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            List<Operation> operationList = new List<Operation>(operations);
+            Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+
+            // Collect all numbers first, because an operation can escalate to one further on in the list.
+            for (int i = 0; i < operationList.Count; i++)
+            {
+                int operationNo = operationList[i].OperationNo;
+                if (operationNo != UnsetOperationNo && !firstIndexes.ContainsKey(operationNo))
+                {
+                    firstIndexes.Add(operationNo, i);
+                }
+            }
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < operationList.Count; i++)
+            {
+                Operation operation = operationList[i];
+                int operationNo = operation.OperationNo;
+
+                if (operationNo == UnsetOperationNo)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The operation at index {0} has no operation number.", i));
+                }
+                else if (firstIndexes[operationNo] != i)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The operation at index {0} has number {1}, which the operation at index {2} already uses.",
+                        i, operationNo, firstIndexes[operationNo]));
+                }
+
+                operation.AddEscalationError(errors, i, "EscalateOperationErrorToOperationNo", operation.EscalateOperationErrorToOperationNo, firstIndexes);
+                operation.AddEscalationError(errors, i, "EscalateRowErrorToOperationNo", operation.EscalateRowErrorToOperationNo, firstIndexes);
+            }
+            return new ReadOnlyCollection<string>(errors);
+        }
+
+        /// <summary>
+        /// Adds a message if the escalation target is this operation itself or a number that no operation has.
+        /// </summary>
+        private void AddEscalationError(List<string> errors, int index, string propertyName, int targetNo, Dictionary<int, int> firstIndexes)
+        {
+            if (targetNo == UnsetOperationNo)
+            {
+                return;
+            }
+
+            if (targetNo == OperationNo)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of the operation at index {1} refers to the operation itself.", propertyName, index));
+            }
+            else if (!firstIndexes.ContainsKey(targetNo))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of the operation at index {1} refers to number {2}, which no operation has.", propertyName, index, targetNo));
+            }
+        }
+
+        #endregion
 
         #region Serialization methods
 
